When reconnection is permanently blocked, the disconnection popup still shows a seconds count that climbs on every tick. That suggests waiting will help when it will not. Hide the count in that state. Keep it as it is for temporary blocks and ordinary disconnections.

The popup redraws on every tick, and each redraw ends by writing the whole seconds since `time` into `lbl_timer`. Nothing there looks at the block state, although the lines just above already tell a permanent block from a temporary one: `ReconnectionBlocked` without `TempReconnectionBlock` shows `grp_auto_reconnection_blocked`, and both together show `grp_reconnecting_soon`. So a player who will not be reconnected automatically still watches a running number, which reads like progress towards something.

I want the label's visibility to follow the same condition that shows the permanent block group. Computing that condition once and using it for both keeps them from drifting apart. I considered freezing the number instead, but a stopped count beside a blocked message looks like a fault. Resetting `time` is also wrong, because the count means time since the popup appeared and should still mean that if the block is lifted. Hiding the label leaves the start time alone, so the number comes back at the true elapsed value.

Take a start of 100 and a current time of 112.7. With `ReconnectionBlocked` true and `TempReconnectionBlock` false, the label reads 12 today and goes on to 13; afterwards it is hidden and no text is written to it. With both flags true it reads 12 before and after, and the same holds when `ReconnectionBlocked` is false. If a permanent block turns temporary at 130.2, the next redraw shows the label again and sets it to 30 in the same pass, so no stale number lingers.

The visibility call has to run on every redraw, with true as well as false, or the label would stay hidden once a block ends. A test should pin down the three block states plus the move from permanent to temporary. `ShowElement` takes the same element type for groups, so it probably handles a label equally well, but I should check that in the view, along with any fixed caption beside the number. The header comment also needs to mention the hidden count.

@@ -2,8 +2,9 @@
  * Stays up while the server connection is lost and closes itself once the connection returns.
  * While enabled it listens to the global event dispatcher and redraws on every tick. It switches
  * between an account-in-use message and a plain disconnected message, shows the reconnection block
- * state, and counts whole seconds since it appeared. Handlers are added in `OnEnabled` and removed
- * in `OnDisabled`, so the two must stay paired.
+ * state, and counts whole seconds since it appeared. The count is hidden while reconnection is
+ * permanently blocked. Handlers are added in `OnEnabled` and removed in `OnDisabled`, so the two
+ * must stay paired.
  */
 using Mech.Network;
 using Toolbox;
@@ -84,8 +85,21 @@
 
             // These two groups are exclusive. A permanent block shows the first, a temporary block
             // shows the second, and neither shows when reconnection is not blocked.
-            UIView.ShowElement(DisconnectionPopupViewElement.grp_auto_reconnection_blocked, (scs.ReconnectionBlocked && !scs.TempReconnectionBlock));
+            bool permanentlyBlocked = scs.ReconnectionBlocked && !scs.TempReconnectionBlock;
+            UIView.ShowElement(DisconnectionPopupViewElement.grp_auto_reconnection_blocked, permanentlyBlocked);
             UIView.ShowElement(DisconnectionPopupViewElement.grp_reconnecting_soon, (scs.ReconnectionBlocked && scs.TempReconnectionBlock));
+
+            UpdateTimer(!permanentlyBlocked);
+        }
+
+        private void UpdateTimer(bool visible)
+        {
+            // The start time is kept while hidden, so the count is still right when it returns.
+            UIView.ShowElement(DisconnectionPopupViewElement.lbl_timer, visible);
+            if (!visible)
+            {
+                return;
+            }
 
             // Truncates to whole seconds, so 12.7 seconds shown displays 12.
             int t = (int)(Time.time - time);
